After a successful scan the sample program only prints how many samples it read ("AP total read = …"). The samples themselves are dropped. The buffer that holds them is local to the polling loop and is gone once the loop ends. Anyone trying the device gets no sign that the values make sense: no per-channel range or average, and no view of the raw readings.

After a complete read, the program should show for each channel the sample count, minimum, maximum and average. It should also print the first few rows of samples, one column per channel. Failed or short reads should behave as they do now.

The program sets the scan parameters, reads them back into the same locals, starts the scan and then polls HS_GetAIBufferStatus. On every pass it allocates a fresh array sized to bufSample + 1. Once bufSample equals TARGET_CNT, it calls HS_GetAIBuffer into that array and adds the returned readsize to totalsize. If totalsize matches TARGET_CNT it sets scanDone and leaves the loop. After that it stops the scan, releases the device and prints "AP total read = " with totalsize.

The array is declared with var inside the while body, so the values HS_GetAIBuffer wrote are out of scope as soon as the break runs. The section marked 顯示結果 prints only a count. For a sample whose job is to show buffered analog input, that is a real gap: the one piece of output that would confirm gain code, wiring and trigger mode are right never reaches the screen.

The first thing to change is the scope of the buffer. I declare aiData as float[] next to the other locals, starting at null, and turn the allocation inside the loop into an assignment. Everything else about the allocation stays as it is: same checked size, same comment, still renewed on every pass. When the loop ends through the success break, aiData still holds exactly the array that HS_GetAIBuffer filled. I considered allocating it once outside the loop with TARGET_CNT + 1 slots. That would also change how much memory each poll uses and how the checked addition behaves, and none of that is part of this task.

The second question is how to interpret the data. The comment beside the allocation says the sample count written into the buffer is Ch_Count * AISampleRate * signalTime. ChBuf_Enable is documented as "0=Use share buffer". Together these suggest that with a shared buffer the channels are interleaved, so sample i belongs to channel i % Ch. That is probably the device's layout, but I have not verified it against the SDK and it still has to be checked on hardware.

When ChBuf_Enable is not 0, the comment next to AI_CH_CNT says Ch may be set to 0, and the layout is probably per-channel rather than interleaved. I don't want to guess that layout. So the channel count used for display is Ch only when ChBuf_Enable is 0 and Ch is positive. In every other case the data is shown as a single stream with one column.

I put the display in two new static methods next to IsIP rather than inline in Main. ShowChannelSummary walks the first count samples, buckets each one by i % chCnt, and keeps a per-channel minimum, maximum, double-precision sum and count. It then prints one line per channel with the values formatted to four decimals. A channel that got no samples, which is possible if count is smaller than the channel count, prints "no samples" instead of dividing by zero.

ShowSamplePreview prints a tab-separated header Row, CH0, CH1 and so on, then up to a given number of rows. Each row starts at r * chCnt, and the method stops at the first row whose start index reaches count. The last row may be partial when count is not a multiple of chCnt. Building each line uses StringBuilder, so System.Text becomes a new import.

Both helpers defend against their own inputs instead of trusting Main. A null array or a zero count makes the summary print "No AI data to summarize" and the preview return silently. A count larger than the array is clamped to the array length. A chCnt below 1 is treated as 1. That keeps them safe if the read ever returns more than the status reported. The preview computes start as a long so r * chCnt cannot overflow before the bounds check.

In Main the new output goes directly after the existing "AP total read" line and runs only when scanDone is true and totalsize is greater than zero. Both conditions matter. scanDone alone is not enough, because it is also set when HS_StartAIScan fails, purely to skip the polling loop. In that case totalsize is still 0 and aiData is still null. totalsize alone is not enough either, because the short-read path adds readsize to totalsize and breaks with scanDone false. The task asks that short reads stay as they are: one "readsize = … Get AI buffer error" message and nothing more.

The BufferStatus error path, masks 2 or 8, also leaves with scanDone false and totalsize 0, so it prints nothing new. The parameter-failure branch never reaches this code. Every existing message, and the order in which the scan is stopped and the device released, stays exactly as it is. The new lines come after HS_Device_Release and only read the managed array.

Take the defaults: GainCode 0, four channels, TARGET_CNT 10000, and a device that echoes those values back. Today a successful run ends with "AP total read = 10000" and then the quit prompt. With the change, the same run also prints "Channel summary (10000 samples, 4 channel(s))", followed by four lines CH0 to CH3, each with count=2500 and that channel's min, max and average. Then comes a five-row table covering samples 0 through 19: row 0 holds samples 0 to 3, row 4 holds samples 16 to 19.

If the read-back instead reported a TARGET_CNT of 10001 with four channels, CH0 would show count=2501 and the other three count=2500. The preview would be unchanged, since its five rows end well before sample 10000. If ChBuf_Enable came back non-zero, the summary would report one channel with count=10000. The preview would be a single column holding samples 0 to 4, one per row.

The preview length is a local constant set to five rows beside the other locals, not a new scan parameter, because it has nothing to do with the device configuration. The file's header comment describes the program's flow and says the target is read in one call. I add a sentence after it that mentions the per-channel summary and the preview, because the comment would otherwise describe output that no longer matches.

A test for this would drive the two helpers directly with hand-built arrays. One case is an interleaved array of eight values over four channels, checking each channel's count, min, max and average. Another uses a count that is not a multiple of the channel count, so the uneven counts and the partial last preview row show up. Further cases cover a count of zero and a null array, which should produce the "No AI data to summarize" line; a count larger than the array, which should be clamped; and a channel count of 0, which should give one column. At the Main level, a start failure and a short read should produce exactly today's output, with no summary lines.

@@ -3,9 +3,11 @@
  * session. Main asks for an IPv4 address until IsIP accepts it, then creates a device handle and
  * prints version details. It sets the scan parameters and reads them back, starts the scan, and
  * polls the buffer status until the buffered count reaches the target, which it reads in one call.
+ * After a complete read it prints per-channel statistics and a short preview of the first rows.
  * Once the handle exists it is released on every path, and the program then waits for Q.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using HSDAQNet;
@@ -21,6 +23,92 @@
         public static bool IsIP(string ip)
         {
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+
+        // Samples are taken as interleaved by channel: sample i belongs to channel i % chCnt.
+        public static void ShowChannelSummary(float[] data, uint count, short chCnt)
+        {
+            if (data == null || count == 0)
+            {
+                Console.WriteLine("No AI data to summarize");
+                return;
+            }
+            if (count > data.Length)
+            {
+                count = (uint)data.Length;
+            }
+            if (chCnt < 1)
+            {
+                chCnt = 1;
+            }
+            var min = new float[chCnt];
+            var max = new float[chCnt];
+            var sum = new double[chCnt];
+            var num = new uint[chCnt];
+            for (uint i = 0; i < count; i++)
+            {
+                int c = (int)(i % (uint)chCnt);
+                float v = data[i];
+                if (num[c] == 0 || v < min[c])
+                {
+                    min[c] = v;
+                }
+                if (num[c] == 0 || v > max[c])
+                {
+                    max[c] = v;
+                }
+                sum[c] += v;
+                num[c]++;
+            }
+            Console.WriteLine("Channel summary (" + count + " samples, " + chCnt + " channel(s))");
+            for (int c = 0; c < chCnt; c++)
+            {
+                if (num[c] == 0)
+                {
+                    Console.WriteLine("CH" + c + ": no samples");
+                }
+                else
+                {
+                    Console.WriteLine("CH" + c + ": count=" + num[c] + ",min=" + min[c].ToString("F4") + ",max=" + max[c].ToString("F4") + ",avg=" + (sum[c] / num[c]).ToString("F4"));
+                }
+            }
+        }
+
+        // Prints the first rows of interleaved samples, one column per channel.
+        public static void ShowSamplePreview(float[] data, uint count, short chCnt, int rows)
+        {
+            if (data == null || count == 0 || rows < 1)
+            {
+                return;
+            }
+            if (count > data.Length)
+            {
+                count = (uint)data.Length;
+            }
+            if (chCnt < 1)
+            {
+                chCnt = 1;
+            }
+            var header = new StringBuilder("Row");
+            for (int c = 0; c < chCnt; c++)
+            {
+                header.Append("\tCH" + c);
+            }
+            Console.WriteLine(header.ToString());
+            for (int r = 0; r < rows; r++)
+            {
+                long start = (long)r * chCnt;
+                if (start >= count)
+                {
+                    break;
+                }
+                var line = new StringBuilder(r.ToString());
+                for (int c = 0; c < chCnt && start + c < count; c++)
+                {
+                    line.Append("\t" + data[start + c].ToString("F4"));
+                }
+                Console.WriteLine(line.ToString());
+            }
         }
 
         [STAThread]
@@ -48,6 +136,8 @@
             uint totalsize = 0;
             GainCode = 0;
             uint bufSample = 0;
+            float[] aiData = null;//Kept after the loop so a complete read can be shown
+            const int PREVIEW_ROWS = 5;//Rows of samples printed after a complete read
             TRIG_MODE = 0;
             TARGET_CNT = 10000;// 儲存1秒的資料量
             SAMPLE_RATE = 32000; // 某個固定值
@@ -105,7 +195,7 @@
                     ret = HS_GetAIBufferStatus(hsDevice, ref BufferStatus, ref bufSample);
                     // The array holds one slot more than the reported count. The checked addition
                     // throws instead of wrapping when bufSample is uint.MaxValue.
-                    var aiData = new float[checked(bufSample + 1)];//儲存點數為bufsample = AISampleRate*timeout
+                    aiData = new float[checked(bufSample + 1)];//儲存點數為bufsample = AISampleRate*timeout
                                                  //public int InBufCount;!! 單位是Byte=>(ex:八個Channel borad，
                                                  //	The Sample Count of data which is wrriten into Buffer
                                                  //	Ch_Count * AISampleRate * signalTime)
@@ -156,6 +246,16 @@
 
                 // 顯示結果
                 Console.WriteLine("\r\nAP total read = " + totalsize + "\r\n");
+                // Only a complete read is shown. A failed start also sets scanDone, but leaves
+                // totalsize at 0.
+                if (scanDone && totalsize > 0)
+                {
+                    // With ChBuf_Enable=0 the shared buffer interleaves the channels; otherwise
+                    // the data is shown as a single stream.
+                    short dataChCnt = (ChBuf_Enable == 0 && Ch > 0) ? Ch : (short)1;
+                    ShowChannelSummary(aiData, totalsize, dataChCnt);
+                    ShowSamplePreview(aiData, totalsize, dataChCnt, PREVIEW_ROWS);
+                }
             }
             Console.WriteLine("Press 'Q' to quit program");
             // ReadKey(true) does not echo keys, and any key other than Q keeps the window open.
